Bayer decoding gives every pixel of a 2x2 mosaic cell the same red, green and blue. The decoded colour image is really at half resolution, blocky, with colour fringes at edges. Users who want sharper colour output have no option but to write their own demosaic from raw pixels. Both decode entry points should offer an opt-in mode where each pixel keeps its own sample and fills its missing colours from the nearby samples of those colours. The present behaviour must remain the default so existing callers get identical output.

The PixelValue2D form of DecodeBayerColorImage walks every pixel and rounds its row and column down to the even position that starts its cell, using y & ~1 and x & ~1, with a Math.Min guard for odd sizes. It reads the four samples of that cell and picks red and blue by position from the red and blue indices derived from the pattern. Green is the other two samples averaged with integer division. So all four pixels of a cell come out with the same colour. Detail inside a cell is lost, and a sharp edge through a cell smears colour across it.

The usual improvement is bilinear demosaicing. A pixel keeps the sample it actually carries for its own colour. Each colour it lacks is the mean of the samples of that colour in its 3x3 neighbourhood. At a red site that means the four edge-adjacent greens and the four diagonal blues. At a green site it means the two reds and the two blues on either side. This needs nothing beyond the raw array and the red and blue position indices the method already computes, so it fits inside the existing method without new driver calls or types.

I make it an opt-in bool parameter, interpolate, defaulting to false, on both overloads. The VisionImage form just forwards it. Existing callers, such as the session class calling the six-argument VisionImage form, still compile and still get the cell-averaged output bit for bit. A new enum for decode modes would read better but would have to live in another file. One flag is enough for two behaviours.

The implementation uses a small Channel helper that maps (y, x) to 0, 1 or 2 for red, green or blue. It uses the same row * 2 + column position numbering the existing comment describes, so it agrees with how red and blue are chosen today. Interpolate returns the pixel's own sample when the channel matches. Otherwise it sums the samples of that channel over the 3x3 window clipped to the mosaic and divides by how many it found.

A Sample helper wraps the existing Math.Max(0, Convert.ToInt32(raw.GetValue(...))) read, and the cell loop uses it too. The clamping and conversion are therefore the same in both modes. The results still go through Lookup with the caller's tables, so LUT gains and clamping behave exactly as before.

The divisor needs care. The existing guard already throws PixelArrayTooSmall when height or width is below 2. Any 3x3 window clipped to a mosaic of at least 2x2 still contains a full 2x2 block, and a 2x2 block covers all four positions of the pattern. So every channel is found at least once and count is never zero. I extend the guard's comment to say that the interpolating path relies on it.

Edges need nothing special, because the window clipping handles them. Odd heights and widths also need nothing special. The cell path's Math.Min shift that pairs the last odd row with the row above does not apply, since interpolation uses each pixel's true parity.

Overflow is no more a concern than in the cell path: at most four samples, each up to int.MaxValue, are summed, as there. A uint source value above int.MaxValue would make Convert.ToInt32 throw, as it already does in the cell path.

Here is an example with empty lookup tables, so values pass through, and the pattern that puts red at position 0 and blue at 3. The top-left samples are (0,0)=10, (0,1)=20, (0,2)=12, (1,0)=30, (1,1)=80, (1,2)=40, (2,0)=14, (2,1)=50 and (2,2)=16. Take the blue pixel at (1,1). Today its cell is {10, 20, 30, 80}, giving red 10, green (20+30)/2 = 25 and blue 80. With interpolation, red is (10+12+14+16)/4 = 13, green is (20+30+40+50)/4 = 35, and blue stays 80. At the corner red pixel (0,0) both modes agree. Red is 10, green is (20+30)/2 = 25 from its two neighbours, and blue is 80 from its only diagonal.

For tests, I want several things pinned down. Decoding with the flag omitted or false must match today's output on a small mosaic. The blue-site example above must give 13, 35 and 80. A corner pixel and a pixel on an odd last row or column must produce finite, correct means. A 2x2 mosaic must work in both modes, and a 1xN mosaic must still throw. Each of the four patterns should be checked at least once in interpolating mode, so the Channel mapping is known to agree with the red and blue indices.

@@ -523,25 +523,31 @@
             return lut;
         }
 
-        internal static void DecodeBayerColorImage(VisionImage source, VisionImage destination, int[] redLut, int[] greenLut, int[] blueLut, ImaqBayerPattern pattern)
+        internal static void DecodeBayerColorImage(VisionImage source, VisionImage destination, int[] redLut, int[] greenLut, int[] blueLut, ImaqBayerPattern pattern,
+            bool interpolate = false)
         {
             // The source's pixels are decoded into a new Rgb32 array of the same height and width,
-            // which is then given to destination through ArrayToImage.
+            // which is then given to destination through ArrayToImage. interpolate is passed on
+            // unchanged.
             PixelValue2D pixels = source.ImageToArray();
             PixelValue2D colour = Utilities.CreatePixelArray(null, source.Height, source.Width, ImageType.Rgb32);
-            DecodeBayerColorImage(pixels, colour, redLut, greenLut, blueLut, pattern);
+            DecodeBayerColorImage(pixels, colour, redLut, greenLut, blueLut, pattern, interpolate);
             destination.ArrayToImage(colour);
         }
 
-        // Each 2x2 cell of the mosaic gives one red, two green and one blue sample; every pixel of
-        // the cell takes the red, the mean green and the blue of its cell.
-        internal static void DecodeBayerColorImage(PixelValue2D source, PixelValue2D destination, int[] redLut, int[] greenLut, int[] blueLut, ImaqBayerPattern pattern)
+        // By default each 2x2 cell of the mosaic gives one red, two green and one blue sample;
+        // every pixel of the cell takes the red, the mean green and the blue of its cell. With
+        // interpolate, every pixel keeps its own sample and takes each missing colour as the mean
+        // of the samples of that colour in its 3x3 neighbourhood, which keeps full resolution.
+        internal static void DecodeBayerColorImage(PixelValue2D source, PixelValue2D destination, int[] redLut, int[] greenLut, int[] blueLut, ImaqBayerPattern pattern,
+            bool interpolate = false)
         {
             Array raw = Utilities.GetArray(source);
             int height = raw.GetLength(0), width = raw.GetLength(1);
             Rgb32Value[,] colour = destination.Rgb32;
             // A full cell needs a mosaic of at least 2x2, and the destination must cover every
-            // source pixel.
+            // source pixel. The 2x2 minimum also means that the 3x3 neighbourhood of any pixel,
+            // clipped to the mosaic, holds at least one sample of each colour when interpolating.
             if (height < 2 || width < 2 || colour.GetLength(0) < height || colour.GetLength(1) < width)
                 throw ExceptionBuilder.PixelArrayTooSmall();
             // Position in the cell (row * 2 + column) of the red and the blue sample.
@@ -557,12 +563,20 @@
                 int top = Math.Min(y & ~1, height - 2);
                 for (int x = 0; x < width; x++)
                 {
+                    if (interpolate)
+                    {
+                        // Channels are 0 for red, 1 for green and 2 for blue, as in Channel.
+                        colour[y, x].Red = (byte)Lookup(redLut, Interpolate(raw, y, x, 0, red, blue));
+                        colour[y, x].Green = (byte)Lookup(greenLut, Interpolate(raw, y, x, 1, red, blue));
+                        colour[y, x].Blue = (byte)Lookup(blueLut, Interpolate(raw, y, x, 2, red, blue));
+                        continue;
+                    }
                     // Columns follow the same rule as rows.
                     int left = Math.Min(x & ~1, width - 2);
                     // A fresh cell array is allocated for every pixel.
                     int[] cell = new int[4];
                     for (int i = 0; i < 4; i++)
-                        cell[i] = Math.Max(0, Convert.ToInt32(raw.GetValue(top + i / 2, left + i % 2)));
+                        cell[i] = Sample(raw, top + i / 2, left + i % 2);
                     // The four samples minus red and blue leave the two greens, averaged with
                     // integer division. For example, cell {10, 20, 31, 40} with red 0 and blue 3
                     // gives (20 + 31) / 2 = 25.
@@ -580,6 +594,39 @@
             // one, so a 12-bit 4095 with a 256-entry table reads entry 255.
             return lut.Length == 0 ? value : lut[Math.Min(value, lut.Length - 1)];
         }
+
+        // A raw sample as an int, with negative values raised to 0.
+        private static int Sample(Array raw, int y, int x)
+        {
+            return Math.Max(0, Convert.ToInt32(raw.GetValue(y, x)));
+        }
+
+        // Colour of the sample at (y, x): 0 red, 1 green, 2 blue. The position in the cell is
+        // row * 2 + column, as for red and blue in DecodeBayerColorImage.
+        private static int Channel(int y, int x, int red, int blue)
+        {
+            int position = (y & 1) * 2 + (x & 1);
+            return position == red ? 0 : position == blue ? 2 : 1;
+        }
+
+        // A pixel that carries the channel keeps its own sample. Otherwise the result is the mean,
+        // with integer division, of the samples of that channel in the 3x3 neighbourhood of (y, x)
+        // clipped to the mosaic. On a mosaic of at least 2x2 the count is never zero.
+        private static int Interpolate(Array raw, int y, int x, int channel, int red, int blue)
+        {
+            if (Channel(y, x, red, blue) == channel)
+                return Sample(raw, y, x);
+            int height = raw.GetLength(0), width = raw.GetLength(1);
+            int sum = 0, count = 0;
+            for (int row = Math.Max(0, y - 1); row <= Math.Min(height - 1, y + 1); row++)
+                for (int column = Math.Max(0, x - 1); column <= Math.Min(width - 1, x + 1); column++)
+                    if (Channel(row, column, red, blue) == channel)
+                    {
+                        sum += Sample(raw, row, column);
+                        count++;
+                    }
+            return sum / count;
+        }
         #endregion
     }
 }
